The newer message actions each unpack their positional arguments by hand. Warning, success and error repeat the same four reads and conversions, and the prompt and the interaction confirmation repeat another common arrangement at shifted positions. Anyone changing or checking an argument layout has to compare several long argument lists index by index, and a slip in one would go unnoticed.

Each shared layout should be stated in one place and used by every action that follows it. Action names, signatures, argument order, conversions, displayed values and failures on short argument lists must stay as they are.

Five actions are involved, and they fall into two families. ActNewWarningMessage, ActNewSuccessMessage and ActNewErrorMessage all take a string, a string, a long narrowed to int, and a string. ActNewPromptMessage and ActNewInteractionConfirmMessage take a run of strings, then an unconverted Variant, a string, and another unconverted Variant. None of that is stated as a shared fact today. Each action spells its layout out again through literal indexes into varr.

In the first family the repetition is exact. The warning and success actions carry the same four expressions inside the call, and the error action carries them again as four local variables before it throws. Only the error action gives the positions names: text, message, seq and dialogId. Only the warning action has a comment saying that the third value is narrowed. A reader of the success action gets neither, so the knowledge is scattered over three methods that ought to agree.

I want one small private type that takes the array and exposes those four values under the names the error action already uses. Its constructor does the reads and the narrowing, and the narrowing comment moves there. The warning and success actions then differ only in the client method they call, and the error action only in that it throws, with its fixed "newMessage" string still passed last. That is the actual difference between the three, and it becomes the only thing their bodies say.

The second family is close but not identical. The prompt has four leading strings, so its raw Variants sit at indexes 4 and 6 with a string at 5. The confirmation has three leading strings, so the same trio sits at 3, 4 and 5. The two existing comments describe this as the fifth and seventh arguments in one place and the fourth and sixth in the other, which hides that it is a single arrangement moved by one. A second private type that takes the number of leading strings can express it once, with the trio at that count, count plus one and count plus two.

I considered a pair of tiny helpers that fetch a string or an int at a given index. They would shorten the expressions but leave every index where it is, so the layouts would still be repeated in each action. A reader that advances through the array would remove the indexes, yet each action would still list the same sequence of reads, and the result would depend on hidden state. Holding the whole layout in one object addresses the repetition itself. The cost is one short-lived object per call, plus a small string array for the second family, which should not matter for actions that put something in front of a user.

Naming in the second type needs restraint. The lines do not say what the leading strings mean for the prompt or the confirmation, and I should not invent meanings. So the leading strings stay an indexed array, and the remaining three are named for their place and for whether they are converted. The gain here is smaller than in the first family, because the calls still list every value, but the rule about which arguments stay raw is then written once.

A normal call shows the equivalence. With "Late", "Check the date", a long 7 and "dlg1", the warning action currently calls showWarning with "Late", "Check the date", 7 and "dlg1". Afterwards the object holds text "Late", message "Check the date", seq 7 and dialogId "dlg1", and the same four values go to the same method in the same order. The success action does the same through showSuccess, and the error action hands those values to the exception followed by "newMessage".

For the confirmation, take "A", "B", "C", a Variant x, "D" and a Variant y. Today the client receives exactly that sequence. With a leading count of three, the loop fills the strings from indexes 0 to 2, x comes from 3, "D" from 4 and y from 5, so the call is unchanged. For the prompt the count is four and the last index read is 6, as it is now. The two Variants must be the very same references, since no conversion is applied to them.

Short argument lists deserve care, because the order of reads decides which failure appears. C# evaluates call arguments from left to right before invoking the method, so three values given to the warning action fail today at index 3 and the client is never called. The constructors read in that same ascending order, conversions included, and finish before the client call or the throw. A missing position, or a value that will not convert, therefore fails at the same read as before. Extra trailing arguments are still ignored.

The public surface has to stay put. The rule compiler builds its calls as text from this class's name, a dot, an action name and an opening parenthesis, so a renamed action would probably surface only when a rule is compiled. I keep every action's name and parameter list, and the new types are private and nested, so they add no method alongside the actions that something could mistake for a rule action.

Tests should use a client that records its calls and pin the exact values and their order for the warning, success, prompt and confirmation actions, with distinct strings in every position so that a swap shows up. For the prompt and confirmation they should also check that the raw Variants arrive as the same instances. The error action needs a check that it throws DRADETECRuleException built from the four values. One array that is a single element short for each family should fail without any client call being recorded, which guards both the read order and the offset arithmetic.

@@ -62,41 +62,87 @@
     
     public static Variant ActNewWarningMessage(DRADETECRuleManager wfrrm, DBConnection dbc, DRADETECRuleClient wfrrc, DRADETECFormData wfrfd, params Variant[] varr)
     {
-      // The third argument is a long narrowed to int by intValue.
-      wfrrc.showWarning(varr[0].getString(), varr[1].getString(), varr[2].getLong().intValue(), varr[3].getString());
+      MessageArguments args = new MessageArguments(varr);
+      wfrrc.showWarning(args.text, args.message, args.seq, args.dialogId);
       return Variant.VARIANT_NULL;
     }
     
     public static Variant ActNewSuccessMessage(DRADETECRuleManager wfrrm, DBConnection dbc, DRADETECRuleClient wfrrc, DRADETECFormData wfrfd, params Variant[] varr)
     {
-      wfrrc.showSuccess(varr[0].getString(), varr[1].getString(), varr[2].getLong().intValue(), varr[3].getString());
+      MessageArguments args = new MessageArguments(varr);
+      wfrrc.showSuccess(args.text, args.message, args.seq, args.dialogId);
       return Variant.VARIANT_NULL;
     }
     
     public static Variant ActNewErrorMessage(DRADETECRuleManager wfrrm, DBConnection dbc, DRADETECRuleClient wfrrc, DRADETECFormData wfrfd, params Variant[] varr)
     {
-      string text = varr[0].getString();
-      string message = varr[1].getString();
-      int seq = varr[2].getLong().intValue();
-      string dialogId = varr[3].getString();
+      MessageArguments args = new MessageArguments(varr);
       // A fixed action string is passed in place of the static type that the older error action
       // sets.
       string action = "newMessage";
-      throw new DRADETECRuleException(text, message, seq, dialogId, action);
+      throw new DRADETECRuleException(args.text, args.message, args.seq, args.dialogId, action);
     }
     
     public static Variant ActNewPromptMessage(DRADETECRuleManager wfrrm, DBConnection dbc, DRADETECRuleClient wfrrc, DRADETECFormData wfrfd, params Variant[] varr)
     {
-      // The fifth and seventh arguments are passed as raw Variants without conversion.
-      wfrrc.showPrompt(varr[0].getString(), varr[1].getString(), varr[2].getString(), varr[3].getString(), varr[4], varr[5].getString(), varr[6]);
+      // The prompt takes four leading strings.
+      InteractionArguments args = new InteractionArguments(varr, 4);
+      wfrrc.showPrompt(args.texts[0], args.texts[1], args.texts[2], args.texts[3], args.firstRaw, args.middleText, args.lastRaw);
       return Variant.VARIANT_NULL;
     }
     
     public static Variant ActNewInteractionConfirmMessage(DRADETECRuleManager wfrrm, DBConnection dbc, DRADETECRuleClient wfrrc, DRADETECFormData wfrfd, params Variant[] varr)
     {
-      // The fourth and sixth arguments are passed as raw Variants without conversion.
-      wfrrc.showInteractionComfirm(varr[0].getString(), varr[1].getString(), varr[2].getString(), varr[3], varr[4].getString(), varr[5]);
+      // The confirmation takes three leading strings.
+      InteractionArguments args = new InteractionArguments(varr, 3);
+      wfrrc.showInteractionComfirm(args.texts[0], args.texts[1], args.texts[2], args.firstRaw, args.middleText, args.lastRaw);
       return Variant.VARIANT_NULL;
+    }
+    
+    /// <summary>
+    /// The arguments shared by the new warning, success and error messages: two strings, a long and
+    /// a string, in that order.
+    /// </summary>
+    private sealed class MessageArguments
+    {
+      internal readonly string text;
+      internal readonly string message;
+      internal readonly int seq;
+      internal readonly string dialogId;
+      
+      internal MessageArguments(Variant[] varr)
+      {
+        text = varr[0].getString();
+        message = varr[1].getString();
+        // The third argument is a long narrowed to int by intValue.
+        seq = varr[2].getLong().intValue();
+        dialogId = varr[3].getString();
+      }
+    }
+    
+    /// <summary>
+    /// The arguments shared by the prompt and the interaction confirmation: leading strings, whose
+    /// number differs between the two, then a raw Variant, a string and another raw Variant.
+    /// </summary>
+    private sealed class InteractionArguments
+    {
+      internal readonly string[] texts;
+      internal readonly Variant firstRaw;
+      internal readonly string middleText;
+      internal readonly Variant lastRaw;
+      
+      internal InteractionArguments(Variant[] varr, int textCount)
+      {
+        texts = new string[textCount];
+        for (int i = 0; i < textCount; i++)
+        {
+          texts[i] = varr[i].getString();
+        }
+        // Both raw arguments are passed on as Variants without conversion.
+        firstRaw = varr[textCount];
+        middleText = varr[textCount + 1].getString();
+        lastRaw = varr[textCount + 2];
+      }
     }
     
     public DRADETECRuleActivities()
